When one of the trace-processing chain tests fails, the failure says too little to act on. A chain that delivers nothing ends in a bare null reference, an empty result breaks the peak search with a generic error, and a misplaced distance-to-fault peak reports only two numbers, with no hint of which stage moved it. Failures should say what each stage in the chain delivered, so that the faulty stage can be picked out from the test log alone, without a debugger. Every existing check must stay as strict as it is now.

The tests read their results straight from `sink.Value`. In the offset test the assertions select over `sink.Value.Points.Values` and `sink.Value.Points.Keys`, and the addition test does the same with `sink.Value.Points.Values` alone after feeding its second source. If a stage swallows the trace, `sink.Value` is null and the test dies with a null reference exception. That says a dereference went wrong, but not that the chain failed to publish, nor where the trace was lost.

The distance-to-fault test has the larger gap. Its trace passes through a periodogram, a cable loss stage, an offset and a format stage before `MaxBy` picks the peak. The final `Assert.Equal(20.0, peak.Key, 0.5)` can report only the expected and the actual distance. Any of the four stages could be responsible, and nothing in the failure separates them. If the formatted trace arrives with no points at all, `MaxBy` throws about an empty sequence, which is no more helpful.

What I want is a short summary of what each buffer holds, built from the same data the tests already read. `Describe` gives the number of points, the range of x values and the three highest real parts with their positions. Three is enough to show whether a rival peak has overtaken the right one, while a full listing of a periodogram would bury the useful part. `Trail` puts one such line per named stage in chain order, and `Published` checks that the sink holds at least one point before handing the trace back.

To summarise the middle of the distance-to-fault chain I need somewhere to read it. At present the cable loss stage is nested inside the offset's initialiser, and the buffer in front of the format stage is anonymous. I give each stage's output a named buffer: `spectrum`, `corrected` and `shifted`. The chain already runs through a buffer between offset and format, so a buffer in the middle is an accepted link here. The order of the stages is the same, and the offset is still left unset.

I could hang the extra buffers off the stages as side observers and keep the direct links. That would rely on each stage serving two subscribers at once, which probably works but which this test does not otherwise exercise. Putting the buffers in line relies only on forwarding. The one thing it assumes is that the cable loss stage accepts a buffer as its `Source` just as the offset and format stages do, which is very likely since they are wired in the same way.

Another route is to write the summaries to the test output on every run. I prefer to put them in the failure message. A passing run stays quiet, the information sits next to the assertion that needs it, and no constructor or output helper has to be threaded through the class. `Assert.True` with a message is enough for that.

Take the offset test with its inputs of -10 and -20. Today, if the offset stage publishes nothing, the only result is a null reference. With the new check the message says that the last stage published no points, then lists the source as 2 points, x 100 to 101, highest -10 at 100; -20 at 101, and the offset as nothing published. When the stage works, `Published` returns the trace and the comparisons against -7 and -17 and against 100 and 101 run as before.

For the distance-to-fault test, suppose the peak lands at 23.4. The present assertion reports that 20 was expected and 23.4 was found. The new message says that too, and follows it with the input, periodogram, cable loss, offset and format lines. If the periodogram line already has its highest point near 23.4, the later stages are cleared; if it is near 20 there and moves afterwards, the first line that differs points to the culprit. The condition `Math.Abs(peak.Key - 20.0) <= 0.5` holds the same half-metre tolerance, and a NaN distance still fails it.

The addition test also asserts that nothing comes out while only the first source is fed. I keep that check and make its failure describe what the addition published too early. The compatibility assertion still comes before the sum is read, so a mismatch there is reported first. The comparison with 11, 22 and 33 is unchanged apart from reading the trace that `Published` returns.

`Describe` has to survive the very states it reports, so it handles a null value and an empty point list before it touches the minimum or maximum key. It uses only `Points`, its keys and the real parts, which the assertions already depend on. No new test is needed, since these helpers only speak when an existing one fails; a quick way to check them is to shift an expected distance locally and read the message.

@@ -2,7 +2,8 @@
  * Wires processing stages into chains between Buffer<TraceData> objects, pushes traces in with
  * OnNext and reads the last buffer's Value. Stages are linked by assigning Source, or SourceA and
  * SourceB for binary stages. The assertions straight after OnNext show that a push reaches the
- * sink before OnNext returns.
+ * sink before OnNext returns. A chain that publishes no points, or whose peak is misplaced, fails
+ * with a summary of what each of its buffers holds.
  */
 using Gardezo.Maths.SpectralAnalysis;
 using Gardezo.Platform;
@@ -27,6 +28,38 @@
         new SortedList<double, ComplexNumber>(Enumerable.Range(0, y.Length).ToDictionary(i => 100.0 + i, i => new ComplexNumber(y[i], 0))),
         new SortedList<double, ComplexNumber>(), true, true);
 
+    /// <summary>
+    /// Summarises the trace a buffer holds: number of points, x range and the three highest real
+    /// parts with their x values.
+    /// </summary>
+    private static string Describe(Buffer<TraceData> buffer)
+    {
+        if (buffer.Value is null)
+            return "nothing published";
+
+        var points = buffer.Value.Points;
+        if (!points.Any())
+            return "no points";
+
+        var highest = points.OrderByDescending(p => p.Value.Real).Take(3).Select(p => $"{p.Value.Real:G4} at {p.Key:G8}");
+        return $"{points.Count()} points, x {points.Keys.Min():G8} to {points.Keys.Max():G8}, highest {string.Join("; ", highest)}";
+    }
+
+    /// <summary>
+    /// Describes the output of each named stage on a line of its own, in the order given.
+    /// </summary>
+    private static string Trail(params (string Name, Buffer<TraceData> Output)[] stages) =>
+        string.Join("\n", stages.Select(s => $"{s.Name}: {Describe(s.Output)}"));
+
+    /// <summary>
+    /// Returns the trace that reached the sink, or fails with the trail if no points arrived.
+    /// </summary>
+    private static TraceData Published(Buffer<TraceData> sink, string trail)
+    {
+        Assert.True(sink.Value is not null && sink.Value.Points.Any(), $"The last stage published no points.\n{trail}");
+        return sink.Value;
+    }
+
     [Fact]
     public void UnaryOffset_ShiftsEveryPoint()
     {
@@ -35,11 +68,12 @@
         var sink = new Buffer<TraceData> { Source = offset };
 
         source.OnNext(Trace(-10, -20));
+        TraceData shifted = Published(sink, Trail(("source", source), ("offset", sink)));
 
         // Offset_dB is added to every point: -10 + 3 = -7 and -20 + 3 = -17, with the x values
         // unchanged.
-        Assert.Equal(new[] { -7.0, -17.0 }, sink.Value.Points.Values.Select(v => v.Real));
-        Assert.Equal(new[] { 100.0, 101.0 }, sink.Value.Points.Keys);
+        Assert.Equal(new[] { -7.0, -17.0 }, shifted.Points.Values.Select(v => v.Real));
+        Assert.Equal(new[] { 100.0, 101.0 }, shifted.Points.Keys);
     }
 
     [Fact]
@@ -54,10 +88,13 @@
         var periodogram = new PeriodogramFunction(DataType.RETURN_LOSS, 1.0) { Window = WindowFunction.HANN, MaxDist_m = 60, Source = input };
         // Cable loss is applied to the periodogram output, followed by an OffsetFunction whose
         // offset is never set.
-        var offset = new OffsetFunction { Source = new CableLossFunction { Source = periodogram } };
+        // The buffer after each stage keeps that stage's output for the failure message.
+        var spectrum = new Buffer<TraceData> { Source = periodogram };
+        var corrected = new Buffer<TraceData> { Source = new CableLossFunction { Source = spectrum } };
+        var shifted = new Buffer<TraceData> { Source = new OffsetFunction { Source = corrected } };
         var format = new FormatFunction();
         format.SetUnits(Unit.m, Unit.dB);
-        format.Source = new Buffer<TraceData> { Source = offset };
+        format.Source = shifted;
         var sink = new Buffer<TraceData> { Source = format };
 
         // Keys are the MHz values times 1000, matching the kHz unit declared on the trace.
@@ -66,8 +103,11 @@
 
         // The point with the largest real value after formatting to m and dB is taken as the fault
         // and must lie within 0.5 m of 20 m.
-        var peak = sink.Value.Points.MaxBy(p => p.Value.Real);
-        Assert.Equal(20.0, peak.Key, 0.5);
+        string trail = Trail(("input", input), ("periodogram", spectrum), ("cable loss", corrected),
+            ("offset", shifted), ("format", sink));
+        var peak = Published(sink, trail).Points.MaxBy(p => p.Value.Real);
+        Assert.True(Math.Abs(peak.Key - 20.0) <= 0.5,
+            $"Expected the peak within 0.5 m of 20 m, found it at {peak.Key} m.\n{trail}");
     }
 
     [Fact]
@@ -80,12 +120,13 @@
 
         a.OnNext(Trace(1, 2, 3));
         // With only SourceA fed, the addition publishes nothing.
-        Assert.Null(sink.Value);
+        Assert.True(sink.Value is null, $"The addition published with only SourceA fed: {Describe(sink)}");
         b.OnNext(Trace(10, 20, 30));
 
         // Both traces share the x values 100 to 102, so compatibility is Full and points add
         // pairwise: 1 + 10, 2 + 20, 3 + 30.
         Assert.Equal(BinarySourceCompatibility.Full, sum.SourceCompatibility);
-        Assert.Equal(new[] { 11.0, 22.0, 33.0 }, sink.Value.Points.Values.Select(v => v.Real));
+        TraceData total = Published(sink, Trail(("source A", a), ("source B", b), ("addition", sink)));
+        Assert.Equal(new[] { 11.0, 22.0, 33.0 }, total.Points.Values.Select(v => v.Real));
     }
 }
